Once an item is in the queue, the only way out is through the front. A caller that wants to withdraw something still waiting has to drain the ring and put the rest back by hand. Find does not help: it hands over the value but leaves it queued, and for a value type its default result cannot be told from a real match. Let callers withdraw the first waiting item that meets a condition, learning whether there was one, or all such items, learning how many. Remaining items keep their order, and existing members behave as before.

The ring is strictly first in, first out today. Dequeue reads the slot at _head, advances _head with wrap and returns the value, so an item in the middle can only leave after everything ahead of it has left. That is fine for a plain work queue, but not for one where a waiting entry can become pointless before its turn comes.

Find looks like the natural starting point for a withdrawal, yet it stops halfway. It returns the matching value and says nothing about where it sits, so the caller has no position to act on. With no match it returns default(T). In a queue of integers, searching for zero gives 0 whether a zero is waiting or not, so the result cannot even be trusted as a yes or no.

The workaround is for the caller to rotate the queue: read Count, dequeue that many times, and enqueue each item that should stay. It works, but it moves both indexes through the whole content, and a slip in the loop bound reorders the remaining items. The ring knows its own layout, so that job belongs inside it.

I want two operations. TryRemove takes a predicate, removes the first match counted from the front, passes it out and returns true; with no match it returns false and leaves the queue untouched. The boolean settles the default-value ambiguity for this use. RemoveAll takes a predicate, removes every match and returns the number removed. I prefer the two over a single method because one caller wants the item back and the other wants a purge.

Both need to know where a match sits, and a raw array slot is an awkward answer because of the wrap. The useful coordinate is the distance from the front, the one TryPeekAt already uses for non-negative indexes: it adds the index to _head and takes the remainder by _capacity. I give that arithmetic a private name, SlotAt, and let TryPeekAt use it as well, so the wrap for front-based positions is written once. The negative branch counts back from _tail with its own sum, and I leave it alone.

With SlotAt available, the search becomes a single loop over distances from zero up to Count, in a private IndexOf that returns the distance or -1. Find currently writes that walk as one loop when _head is not past _tail and as two loops when the content wraps. Keeping that shape while adding removal would mean a third and fourth copy of the same walk, so Find should sit on top of IndexOf too.

Find must still give the same answers. Take capacity 4 with _head at 2 and _tail at 1, where slots 2, 3 and 0 hold 3, 4 and 5. The present code runs slots 2 and 3 in its first loop and slot 0 in its second. The new walk visits distances 0, 1 and 2, which map to slots 2, 3 and 0. The order is identical, the predicate still stops at the first match, and the default result for no match stays.

For TryRemove the question is which side closes the gap. I shift the items ahead of the match one place back and then advance _head. The search has already walked from the front to the match, so the shift costs no more steps than the search did. Closing from the tail side would make removal of the front item the most expensive case, whereas this way it needs no copying and ends up as a plain head advance, just like Dequeue.

Using the same state, removing the item equal to 4 finds it at distance 1, slot 3. The value 4 is passed out, slot 3 receives the 3 from slot 2, and _head becomes 3. With _tail still at 1 the queue now reads 3 then 5, and Count is 2. Today the same predicate given to Find returns 4, and the queue still holds 3, 4 and 5 afterwards.

RemoveAll could call TryRemove until it returns false, but that restarts the search each time and shifts the same items repeatedly. A single pass is simple enough: find the first match, then copy each later survivor into the next kept position and set _tail once at the end. Removing odd numbers from 3, 4, 5 finds the first match at distance 0, copies 4 into slot 2, skips 5, sets _tail to 3 and returns 2. Only 4 remains, and _head has not moved.

The boundaries come out cleanly. On an empty queue IndexOf never calls the predicate and returns -1, so neither operation writes anything. If the only item matches, TryRemove advances _head onto _tail, which is the empty state. If everything matches in RemoveAll, the kept position stays at zero and _tail lands on _head, again empty. No new slot is ever needed, so a ring at its limit of capacity minus one can be worked on in place.

Vacated slots keep their old values. Dequeue does not blank the slot it leaves, and the summary on Clear says stored values stay until overwritten. Blanking only in the new operations would give the class two rules, so I follow the existing one and say so in the comment. For reference types this means a removed object can stay reachable for a while, exactly as a dequeued one does.

A predicate that misbehaves needs a word. TryRemove finishes its search before it writes, so an exception from the predicate leaves the queue as it was. RemoveAll compacts while it asks, so an exception part way could leave a survivor stored twice. Collecting the answers first would need a second buffer, which I think is too much here; the summary states the condition instead. A predicate that itself changes the queue is also unsupported, and in Find the length of the walk is now taken at the start rather than compared with the live _tail.

The existing tests already fill a capacity-4 queue, wrap it and check Count, both kinds of peek and the final order, and none of that should need touching. New tests should start from the wrapped state above and remove the front, middle and last item in turn, checking the value passed out and the remaining order. They should also cover a miss, a stored zero withdrawn from an integer queue, RemoveAll with no, some and all items matching, and an Enqueue after each removal to prove the tail is right.

@@ -3,6 +3,8 @@
  * item, _tail the next free slot, and head == tail means empty, so at most capacity - 1 items fit.
  * Enqueue and Dequeue each advance one index with wrap and do not consult Count, IsFull or
  * IsEmpty; those read-only properties and TryPeekAt give callers the state before they call.
+ * TryRemove and RemoveAll take out waiting items by predicate: they close the gaps in place and
+ * then move _head or _tail, so the remaining items keep their order.
  */
 using System;
 
@@ -34,6 +36,34 @@
             _tail = 0;
         }
 
+        /// <summary>
+        /// Removes every matching item and returns how many were removed; the rest keep their order.
+        /// Vacated slots keep their values until overwritten. match must not throw or change the queue.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            var kept = IndexOf(match);
+            if (kept < 0)
+            {
+                return 0;
+            }
+
+            // Everything before the first match stays put; later survivors slide toward the front.
+            var count = Count;
+            for (int i = kept + 1; i != count; ++i)
+            {
+                var each = _items[SlotAt(i)];
+                if (!match(each))
+                {
+                    _items[SlotAt(kept)] = each;
+                    ++kept;
+                }
+            }
+
+            _tail = SlotAt(kept);
+            return count - kept;
+        }
+
         public void Enqueue(T item)
         {
             // Writes at the tail, then wraps the tail to 0 once it reaches capacity.
@@ -49,6 +79,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes the matching item nearest the front; returns false when no item matches.
+        /// </summary>
+        public bool TryRemove(Predicate<T> match, out T removed)
+        {
+            var index = IndexOf(match);
+            if (index < 0)
+            {
+                removed = default(T);
+                return false;
+            }
+
+            removed = _items[SlotAt(index)];
+
+            // Items ahead of the match move back one place, which frees the front slot.
+            for (int i = index; i != 0; --i)
+            {
+                _items[SlotAt(i)] = _items[SlotAt(i - 1)];
+            }
+
+            _head = SlotAt(1);
+            return true;
+        }
+
         public T Peek()
         {
             return _items[_head];    
@@ -65,7 +119,7 @@
                     return false;
                 }
                 
-                var idx = (_head + index) % _capacity;
+                var idx = SlotAt(index);
                 
                 outItem = _items[idx];
                 return true;
@@ -91,38 +145,11 @@
 
         public T Find(Predicate<T> match)
         {
-            // Visits items front to back, splitting into two runs when they wrap past the array
-            // end; returns default(T) when no item matches.
-            if (_head <= _tail)
-            {
-                for (int i = _head; i != _tail; ++i)
-                {
-                    var each = _items[i];
-                    if (match(each))
-                    {
-                        return _items[i];
-                    }
-                }
-            }
-            else
-            {
-                for (int i = _head; i != _capacity; ++i)
-                {
-                    var each = _items[i];
-                    if (match(each))
-                    {
-                        return _items[i];
-                    }
-                }
-                
-                for (int i = 0; i != _tail; ++i)
-                {
-                    var each = _items[i];
-                    if (match(each))
-                    {
-                        return _items[i];
-                    }
-                }
+            // Visits items front to back; returns default(T) when no item matches.
+            var index = IndexOf(match);
+            if (index >= 0)
+            {
+                return _items[SlotAt(index)];
             }
 
             return default(T);
@@ -165,5 +192,26 @@
         }
         
         public bool IsEmpty { get { return (_head == _tail); } }
+
+        // Array slot of the item at the given distance from the front.
+        private int SlotAt(int offset)
+        {
+            return (_head + offset) % _capacity;
+        }
+
+        // Distance from the front to the first match, or -1 when no item matches.
+        private int IndexOf(Predicate<T> match)
+        {
+            var count = Count;
+            for (int i = 0; i != count; ++i)
+            {
+                if (match(_items[SlotAt(i)]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }    
 }
